FindAllTeamEnemiesInRange and FindAllTeamFriendsInRange say "in range", but they measure no distance at all. Every hostile or friendly character anywhere in the area comes back. Monster abilities that should only reach nearby targets (melee, short auras, nearby heals) cannot ask for that, and each caller would have to filter by distance in its own way.

Both look-ups should accept an optional reach in grid cells and return only characters within that many cells. Distance should be measured footprint to footprint, so large monsters count correctly. Existing calls that pass no reach must behave exactly as they do today.

Both team look-ups walk area.MapObjects. Each one keeps every other object of type Character whose team passes AppSupportFunctions.AreEnemies or AreFriends, and leaves out mapObject itself. Their own comments admit that no distance is measured. The names promise a range, so anyone reading a call in AppSupportFunctions would expect a nearby-targets query and instead get the whole area. The gap is in these two functions, so this is where the option belongs.

I want a trailing optional parameter, int range = -1, on both functions. A negative value means unlimited and keeps today's behaviour. Zero or more limits the result to characters whose footprint lies within that many cells of mapObject's footprint. The calls that exist today pass three arguments, so they compile unchanged and get the same lists. I prefer this to a second pair of overloads because it keeps one body per function. I also prefer it to changing the default meaning, which would silently shrink existing targeting.

For the metric I take the Chebyshev distance, the larger of the gaps along the two axes. Diagonal steps count as one, which matches a grid game where a diagonal neighbour is adjacent. Manhattan distance would put a diagonal neighbour two cells away, so range 1 would no longer mean "adjacent". Measuring from Position alone would be wrong for bigger objects. FindMapbojectsOnTile already treats Position plus Size as the covered rectangle, so the distance should use the same rectangle. For each axis I compute the right or bottom edge as Position + Size - 1. The gap is the larger of (other's left minus this right) and (this left minus other's right), clamped at zero. Overlapping footprints give 0 and touching ones give 1.

I cast Size.X and Size.Y to int. The existing rectangle test only ever compares Position plus Size against an int, and the cast keeps the arithmetic in ints whatever the component type is. If Size is already integral, the cast changes nothing.

Take a monster at (2,2) of size 1x1 and a hero at (5,3) of size 1x1. The x gap is max(5 - 2, 2 - 5) = 3 and the y gap is max(3 - 2, 2 - 3) = 1, so the distance is 3. With no range, or range -1, the hero is returned, exactly as now. With range 2 the hero is dropped, and with range 3 it is kept. Now take a 2x2 ogre at (4,4), covering x 4..5 and y 4..5, and a hero at (7,4). The x gap is 7 - 5 = 2 and the y gap is 0, so range 2 reaches the hero. Measuring from the ogre's Position alone would have given 3.

The distance check is the last term of the condition, and it returns true right away for a negative range. mapObject is therefore only dereferenced when a range is actually requested, and the exclusion of mapObject itself still happens first. A caller that passes a non-negative range must pass a real mapObject as the centre; a null would throw when its Position is read. I document that rather than silently falling back to the whole area, because a ranged query without a centre is a caller mistake. Dead and hidden characters stay included either way, because the task is only about reach.

Positions appear to be map-wide coordinates, since GetRelativePosition subtracts the area origin from them. Comparing mapObject against objects in the same area therefore needs no conversion. If mapObject sat in a different area the distance would still be computed in shared coordinates, which is probably the sensible reading. I also assume every Size component is at least 1. With a Size of 0 the computed right edge would sit left of the left edge, but FindMapbojectsOnTile would not match such an object on any tile either, so those objects are already outside normal play.

The helper stays private and sits next to the two look-ups. Nothing else in the file measures distance between objects, and I don't want to grow the public surface for this task. The old comments saying no distance is measured become false, so I rewrite them. I also add short summaries explaining the range parameter and its default.

A test should pin down several things. Omitting range returns the same list as before, including characters across the whole area. Range 1 includes orthogonal and diagonal neighbours and excludes a character two cells away. Range 0 includes only overlapping footprints. A large footprint is measured from its nearest edge, not its top-left cell. For the friends variant, mapObject is never in the result even at range 0, where it overlaps itself.

@@ -165,15 +165,21 @@
             return list;
         }
 
-        public static List<MapObject> FindAllTeamEnemiesInRange(MapArea area, string team, MapObject mapObject)
-        {
-            // No distance is measured here. Every character in the area whose team is an enemy of
-            // team qualifies, including dead or hidden ones; only mapObject itself is left out.
+        /// <summary>
+        /// Characters in area whose team is an enemy of team, leaving out mapObject itself. With a
+        /// range of 0 or more only characters within that many cells of mapObject count; a negative
+        /// range (the default) keeps the whole area.
+        /// </summary>
+        public static List<MapObject> FindAllTeamEnemiesInRange(MapArea area, string team, MapObject mapObject, int range = -1)
+        {
+            // Distance is measured only when range is 0 or more, and then mapObject must not be
+            // null. Dead or hidden characters are included either way.
             List<MapObject> list = new List<MapObject>();
             for (int i = 0; i < area.MapObjects.Count; i++)
             {
                 MapObject other = area.MapObjects[i];
-                if (other != mapObject && other.Type == MapObjectType.Character && AppSupportFunctions.AreEnemies(team, other.Team))
+                if (other != mapObject && other.Type == MapObjectType.Character && AppSupportFunctions.AreEnemies(team, other.Team) &&
+                    IsWithinRange(mapObject, other, range))
                 {
                     list.Add(other);
                 }
@@ -181,20 +187,47 @@
             return list;
         }
 
-        public static List<MapObject> FindAllTeamFriendsInRange(MapArea area, string team, MapObject mapObject)
-        {
-            // No distance is measured here. Every other character of a friendly team in the area
-            // qualifies, including dead or hidden ones.
+        /// <summary>
+        /// Other characters in area of a team friendly to team. With a range of 0 or more only
+        /// characters within that many cells of mapObject count; a negative range (the default)
+        /// keeps the whole area.
+        /// </summary>
+        public static List<MapObject> FindAllTeamFriendsInRange(MapArea area, string team, MapObject mapObject, int range = -1)
+        {
+            // Distance is measured only when range is 0 or more, and then mapObject must not be
+            // null. Dead or hidden characters are included either way.
             List<MapObject> list = new List<MapObject>();
             for (int i = 0; i < area.MapObjects.Count; i++)
             {
                 MapObject other = area.MapObjects[i];
-                if (other != mapObject && other.Type == MapObjectType.Character && AppSupportFunctions.AreFriends(team, other.Team))
+                if (other != mapObject && other.Type == MapObjectType.Character && AppSupportFunctions.AreFriends(team, other.Team) &&
+                    IsWithinRange(mapObject, other, range))
                 {
                     list.Add(other);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// True when range is negative, or when the footprints (Position plus Size) of from and to
+        /// are at most range cells apart. Diagonal steps count as one cell, so touching footprints
+        /// are 1 apart and overlapping ones 0.
+        /// </summary>
+        static bool IsWithinRange(MapObject from, MapObject to, int range)
+        {
+            if (range < 0)
+            {
+                return true;
+            }
+            int fromRight = from.Position.X + (int)from.Size.X - 1;
+            int fromBottom = from.Position.Y + (int)from.Size.Y - 1;
+            int toRight = to.Position.X + (int)to.Size.X - 1;
+            int toBottom = to.Position.Y + (int)to.Size.Y - 1;
+            // The gap along each axis between the two rectangles, 0 when they overlap on that axis.
+            int dx = Math.Max(0, Math.Max(to.Position.X - fromRight, from.Position.X - toRight));
+            int dy = Math.Max(0, Math.Max(to.Position.Y - fromBottom, from.Position.Y - toBottom));
+            return Math.Max(dx, dy) <= range;
         }
 
         public static MapObject FindGlobalMapObjectWithName(Map map, string name)
